Stepping a quad through its sprite sheet sticks on the last cell, because an out-of-range index is always clamped. Looping animations must do their own wraparound against the grid size. Let a quad opt in to looping in both directions, with clamping still the default.

The indexInSheet setter stores Mathf.Clamp(value, 0, NumImagesInSheet - 1), so anything past either end lands on the nearest end cell. That is sensible for picking a static icon, but awkward for a flipbook. Code that increments the index every few frames runs to the last cell and stays there, unless it knows the cell count and does the arithmetic itself. The quad already consults that count at the moment of assignment, so this is the natural place to offer looping.

I make it an opt-in boolean, wrapIndexInSheet, backed by a serialized field that is false by default. Replacing the clamp outright would silently change what an out-of-range assignment shows for anyone relying on it. The callers I know of set textures, materials and colours on these quads, but others probably assign the index too. The field follows the HideInInspector and SerializeField pattern of its neighbours, so a chosen mode is saved with the object. Flipping the option needs no mesh work, since it only affects how later assignments are interpreted.

The arithmetic needs care with negative numbers, because the C# remainder keeps the sign of the dividend. Take a grid of 2 rows and 4 columns, so a count of 8. Assigning 8 stores 7 today and stores 0 with wrapping on; assigning -1 stores 0 today and 7 with wrapping on. A plain remainder would leave -1 as it is, hence adding the count and taking the remainder again. Larger jumps work as well: 19 becomes 3. I stay with integers rather than going through a float helper, as the index is an int throughout.

A test should pin those values in both modes, plus an in-range value such as 5, which stays 5 either way. It should also cover a single-cell sheet, where every assignment must give 0. The early comparison with the stored index stays, and UpdateUVs still follows each accepted assignment, so the displayed cell refreshes along the same path in either mode.

@@ -32,6 +32,10 @@
     [HideInInspector]
     [SerializeField]
     int mIndexInSheet;
+
+    [HideInInspector]
+    [SerializeField]
+    bool mWrapIndexInSheet;
 
     [SerializeField]
     [HideInInspector]
@@ -340,11 +344,24 @@
         get { return mIndexInSheet; }
         set {
             if(value != mIndexInSheet) {
-                // Clamped against the grid size as it stands at the moment of assignment.
-                mIndexInSheet = Mathf.Clamp(value, 0, NumImagesInSheet - 1);
+                // Limited by the grid size as it stands at the moment of assignment.
+                int count = NumImagesInSheet;
+                if(mWrapIndexInSheet) {
+                    // % keeps the sign of the dividend, so count is added to bring negative
+                    // values back into range. Example: with 8 cells, -1 gives 7 and 8 gives 0.
+                    mIndexInSheet = (value % count + count) % count;
+                } else {
+                    mIndexInSheet = Mathf.Clamp(value, 0, count - 1);
+                }
                 UpdateUVs();
             }
         }
+    }
+
+    /// <summary>Whether an out-of-range indexInSheet loops around the sheet instead of being clamped.</summary>
+    public bool wrapIndexInSheet {
+        get { return mWrapIndexInSheet; }
+        set { mWrapIndexInSheet = value; }
     }
 
 
